The viewport scroll thumb and the selection scroll thumb of the range control both offer the UI Automation scroll pattern, but asking either one to scroll by a small or large amount does nothing and reports no error. Automation clients can only move them by setting an exact percentage. Stepping should work on both thumbs, forwards and backwards, along the control's own axis. It should stop at the ends of the range and keep the width of what is being moved. An empty selection should be able to move too. Setting a percentage must behave as it does today.

Both scroll thumbs implement `IScrollProvider`, and in both classes the body of `IScrollProvider.Scroll` is empty. A client that requests a `LargeIncrement` gets a normal return and an unchanged position, so it cannot tell that the request was dropped. `SetScrollPercent` already moves things, so what is missing is only the translation from a `ScrollAmount` to a new start position.

Positions are fractions of the whole range: the comment on the viewport's `SetScrollPercent` says that 25 percent sets the start to 0.25. The stepping arithmetic can therefore be the same for both nodes: take a start, move it by some page size, and keep the result between 0 and 1 minus the size of the thing being moved. I put that in one method, `GetScrolledStart`, on `RangeControlBaseAccessible`, because two copies of the switch and the limits could drift apart. I make it internal, like `ViewInfo` beside it, so it does not widen the public surface.

The method also picks the axis. `SetScrollPercent` on the viewport uses only the argument that matches the control's orientation and ignores the other, and stepping should follow the same rule. A horizontal control reads `horizontalAmount`, and a vertical one reads `verticalAmount`. `NoAmount` falls into the default case and returns the start as it came in, without applying the limits, so it can never move anything.

For the viewport, a large step is one `VisibleRangeWidth`, which is what paging normally means, and a small step is a tenth of that. Take a start of 0.2 and a width of 0.3. Today `LargeIncrement` leaves the start at 0.2; with the new body it becomes 0.5, and `SmallIncrement` gives 0.23. From 0.6, `LargeIncrement` would reach 0.9, but the limit of 1 minus 0.3 stops it at 0.7. From 0.2, `LargeDecrement` stops at 0. I considered a fixed small step, such as one percent of the range, but on a deeply zoomed view that could jump past the whole visible window.

For the selection, the natural page is the selection's own width, so a large step lands on the neighbouring stretch of the same size. That breaks down when minimum and maximum are equal, because the page would be zero and no request could ever move the selection. In that case I use `VisibleRangeWidth` as the page. The size passed for the limits is still zero, so an empty selection can travel all the way to 1.

To apply the new selection start I call the node's own `SetScrollPercent` rather than writing the two bounds again. Its comment explains that the order of assignments keeps `Minimum` no greater than `Maximum` after each one, and a second version of that sequence would be easy to get wrong. I pass the same percentage for both axes, so whichever one the orientation selects is correct. For a selection from 0.2 to 0.5, `LargeIncrement` currently changes nothing; it will now pass 50 percent and end at 0.5 to 0.8. Multiplying by 100 and dividing again can leave a tiny rounding difference, which is harmless here.

Both `Scroll` bodies return early when the computed start equals the current one. This matters most for the selection, since `SetScrollPercent` passes through a temporary minimum of 0, and assigning the bounds probably raises change notifications. `NoAmount`, or a decrement when the start is already 0, should not cause any of that.

Tests should cover all four step amounts on both nodes, `NoAmount`, and both ends of the range, comparing with a small tolerance because the values are doubles. They should also check that the amount for the other axis has no effect in each orientation, that the selection width survives a step, and that an empty selection moves. If the client snaps selection bounds to its own values, a small step might be rounded back to the old position; that still has to be checked against real clients.

@@ -6,7 +6,7 @@
  * control's view info, selected range or visible range, and only keeps the control reference. The
  * viewport preview and the selection indicator implement the UI Automation scroll pattern,
  * converting between percentages and positions by a factor of 100 along whichever axis matches the
- * control's orientation.
+ * control's orientation. They also move by small and large steps, limited to the ends of the range.
  */
 namespace DevExpress.XtraEditors {
     using DevExpress.Accessibility;
@@ -164,6 +164,23 @@
         }
         public RangeControlBaseAccessible(RangeControl rangeControl) {
             RangeControl = rangeControl;
+        }
+
+        /// <summary>
+        /// Returns the start position after one scroll step along the control's orientation. A large
+        /// step is one page and a small step is a tenth of it. The result keeps a window of the given
+        /// size between 0 and 1. For example, start 0.6 with size and page 0.3 steps to 0.7, not 0.9.
+        /// </summary>
+        internal double GetScrolledStart(ScrollAmount horizontalAmount, ScrollAmount verticalAmount, double start, double size, double page) {
+            double offset;
+            switch(RangeControl.RangeViewInfo.IsHorizontal ? horizontalAmount : verticalAmount) {
+                case ScrollAmount.LargeDecrement: offset = -page; break;
+                case ScrollAmount.SmallDecrement: offset = -page / 10d; break;
+                case ScrollAmount.SmallIncrement: offset = page / 10d; break;
+                case ScrollAmount.LargeIncrement: offset = page; break;
+                default: return start;
+            }
+            return Math.Max(0d, Math.Min(1d - size, start + offset));
         }
 
         public override void Dispose() {
@@ -385,7 +402,15 @@
             }
         }
 
+        /// <summary>
+        /// Steps the visible window. A large step is the width of the window.
+        /// </summary>
         void IScrollProvider.Scroll(ScrollAmount horizontalAmount, ScrollAmount verticalAmount) {
+            double start = RangeControl.VisibleRangeStartPosition;
+            double width = RangeControl.VisibleRangeWidth;
+            double newStart = GetScrolledStart(horizontalAmount, verticalAmount, start, width, width);
+            if(newStart == start) return;
+            RangeControl.VisibleRangeStartPosition = newStart;
         }
         /// <summary>
         /// Only the argument for the control's orientation is used and the other is ignored. For
@@ -497,7 +522,19 @@
             return base.GetPatternProvider(pattern);
         }
 
+        /// <summary>
+        /// Steps the selection and keeps its width. A large step is the selection width, or the
+        /// visible width when the selection is empty, so that an empty selection can still move.
+        /// </summary>
         void IScrollProvider.Scroll(ScrollAmount horizontalAmount, ScrollAmount verticalAmount) {
+            RangeControlNormalizedRange normalizedRange = RangeControl.NormalizedSelectedRange;
+            double start = normalizedRange.Minimum;
+            double size = normalizedRange.Maximum - start;
+            double page = size > 0 ? size : RangeControl.VisibleRangeWidth;
+            double newStart = GetScrolledStart(horizontalAmount, verticalAmount, start, size, page);
+            if (newStart == start) return;
+            // SetScrollPercent picks the axis itself, so both arguments carry the same position.
+            ((IScrollProvider)this).SetScrollPercent(newStart * 100d, newStart * 100d);
         }
         /// <summary>
         /// Shifts the selection by rewriting its normalized bounds. For example, a selection from
